A terrain block can only be copied onto another one whole. Every voxel the source never set arrives as type 0 and volume 0 and wipes what the target held, so a block cannot serve as an overlay for carving or decorating existing terrain.

Let a block optionally remember what its setters wrote, and copy only that onto a target. Deliberately written empty voxels must still come through, and a target's Customs should survive when the source has none. Asking for this without the option on should fail clearly. The existing full copy and default behaviour stay unchanged.

The arrays hold one type and one volume per voxel, and the header comment states what ApplyTo does with them: it copies every voxel into another TerrainDatas and then passes its Customs across. That is right when the source describes the complete content of the target. It is wrong as soon as the source holds only a few changes, because the untouched remainder is copied with the same authority as the voxels somebody actually set.

The information needed to do better is missing from the block. Each setter raises Dirty, but Dirty is a single flag for the whole block. It can tell Clear whether there is anything to zero, yet it cannot say which voxel was touched. After a handful of writes, an untouched voxel and one explicitly set to type 0 with volume 0 look exactly the same in Types and Volumes.

That rules out the cheapest idea, which is to skip voxels whose type is empty while copying. It would work for adding material but silently drop carving, since writing an empty type is how a caller would remove something. Filtering on volume has the same flaw. The distinction has to be recorded at the moment of writing, so the setters are the place for it.

I record two flags per voxel rather than one, because the class has separate setters for type and volume. If SetByte only marked the voxel as written, the later copy would have to send a volume too, and that volume would be whatever the source array holds, typically 0. A caller who changes only a material would flatten the surface of the target. With WrittenType and WrittenVolume kept apart, the copy can call SetByte, SetFloat or SetByteAndFloat on the target according to what was really set.

Take a target whose voxel (2, 3, 4) holds type 5 and volume 1, and a fresh source where only SetByteAndFloat(0, 0, 0, 3, 0.5f) has been called. With the full copy, the target gets type 3 and volume 0.5 at the origin, and voxel (2, 3, 4) is overwritten with type 0 and volume 0. With ApplyWrittenTo, the origin gets the same two values, while the flags for (2, 3, 4) are 0, no setter is called for it, and it keeps 5 and 1.

Now suppose the source also calls SetByte(2, 3, 4, 0) to clear the material there. The source arrays do not change at all, since the type was already 0, but the flag entry becomes 1. ApplyWrittenTo then calls SetByte with 0 on the target, so the type becomes 0 and the volume of 1 is left as it was. A filter on the source type would have missed this voxel entirely, which is the case that convinces me the flags are worth their memory.

That memory is one more byte per voxel, so recording is opt-in through TrackWrites, false by default. Init allocates the flag array only when the option is on, and MarkWritten does nothing while the array is null. A block that does not ask for it pays one null check per write. I know that TerrainWorldServer creates a plain FlattenByteDatas for its temporary data and calls ApplyTo on the voxels of the block being generated; that use needs no adjustment and keeps its full copy.

Reuse needs some care. Types and Volumes are allocated on the first Init only, so an instance could switch the option on later, before a subsequent Init. I size the flags from Types.Length rather than from the current VoxelCount, so that they always cover the same indexes as the arrays they describe. Turning the option off again does not discard flags that already exist; that is harmless, because the flags only influence the new copy.

Clear has to forget the flags together with the voxels, otherwise a reused block would stamp zeros over the target wherever its previous contents had been written. I put that next to the existing zeroing, in the branch taken for a dirty block, before base.Clear. Every path that sets a flag also sets Dirty, so a block cannot gain flags through its setters and then be skipped as clean. The range is VoxelCount, the same as that of the loop above it.

Customs need a decision of their own. ApplyTo assigns its Customs unconditionally and then sets its own reference to null, so a source without any clears the target's. For an overlay that would be the same kind of loss I am trying to prevent, so ApplyWrittenTo hands Customs across only when there are some, and drops its own reference in the same way to avoid the double free the comment warns of. When both sides have Customs, the source's replace the target's; merging them would depend on how they are structured, and I leave that out.

Two limits should be stated plainly. Types and Volumes are public, so code that stores into them directly bypasses the flags; the comment on the option says so. And calling ApplyWrittenTo on a block that has no flag array throws an InvalidOperationException. Falling back to the full copy would destroy precisely the voxels the caller meant to protect, and copying nothing would hide the mistake.

A test should cover both examples above, plus a lone SetFloat that leaves the target's type alone, and the same writes made through the Flatten setters. It should also check that Clear followed by a fresh Init carries no old flags over, that a target keeps its Customs when the source has none, and that the call throws without TrackWrites. One more check should confirm that ApplyTo still overwrites every voxel with the option on, since callers may rely on that.

@@ -3,7 +3,8 @@
  * indexed as x * VoxelCountY * VoxelCountZ + y * VoxelCountZ + z. Both the coordinate accessors
  * and the Flatten accessors, which take that index directly, set Dirty on write. Clear uses Dirty
  * to skip zeroing a block nobody touched. ApplyTo copies every voxel into another TerrainDatas and
- * then passes its Customs across.
+ * then passes its Customs across. With TrackWrites on, the setters also record what they wrote,
+ * and ApplyWrittenTo copies only that, leaving the rest of the target alone.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
 
         public int VoxelCount;
 
+        /// <summary>
+        /// Set before Init to record what the setters write, as ApplyWrittenTo needs.
+        /// Values stored straight into Types or Volumes are not recorded.
+        /// </summary>
+        public bool TrackWrites;
+
+        // One entry per voxel, combining the two flags. Null until an Init with TrackWrites on.
+        private byte[] WrittenParts;
+        private const byte WrittenType = 1;
+        private const byte WrittenVolume = 2;
+
         public override void Init(TerrainInformation Information, VectorI3 Position)
         {
             base.Init(Information, Position);
@@ -31,6 +43,11 @@
                 Types = new byte[VoxelCount];
                 Volumes = new float[VoxelCount];
             }
+            // Sized like Types, so a reused instance can turn tracking on later.
+            if (TrackWrites && WrittenParts == null)
+            {
+                WrittenParts = new byte[Types.Length];
+            }
         }
 
         public override void Clear()
@@ -43,6 +60,11 @@
                 {
                     Types[n] = 0;
                     Volumes[n] = 0;
+                }
+
+                if (WrittenParts != null)
+                {
+                    Array.Clear(WrittenParts, 0, VoxelCount);
                 }
 
                 base.Clear();
@@ -71,13 +93,17 @@
 
         public override void SetByte(int x, int y, int z, byte Value)
         {
-            Dirty = true;
-            Types[x * VoxelCountY * VoxelCountZ + y * VoxelCountZ + z] = Value;
+            int Id = x * VoxelCountY * VoxelCountZ + y * VoxelCountZ + z;
+            Dirty = true;
+            Types[Id] = Value;
+            MarkWritten(Id, WrittenType);
         }
         public override void SetFloat(int x, int y, int z, float Value)
         {
-            Dirty = true;
-            Volumes[x * VoxelCountY * VoxelCountZ + y * VoxelCountZ + z] = Value;
+            int Id = x * VoxelCountY * VoxelCountZ + y * VoxelCountZ + z;
+            Dirty = true;
+            Volumes[Id] = Value;
+            MarkWritten(Id, WrittenVolume);
         }
 
 
@@ -87,6 +113,7 @@
             Dirty = true;
             Types[Id] = Type;
             Volumes[Id] = Value;
+            MarkWritten(Id, WrittenType | WrittenVolume);
         }
 
         public override bool HasVolume(int x, int y, int z, float MinVolume)
@@ -132,12 +159,14 @@
         {
             Dirty = true;
             Types[i] = Type;
+            MarkWritten(i, WrittenType);
         }
 
         public void SetFlattenFloat(int i,float Value)
         {
             Dirty = true;
             Volumes[i] = Value;
+            MarkWritten(i, WrittenVolume);
         }
 
         public void SetFlattenByteAndFloat(int i,Byte Type,float Value)
@@ -145,6 +174,15 @@
             Dirty = true;
             Types[i] = Type;
             Volumes[i] = Value;
+            MarkWritten(i, WrittenType | WrittenVolume);
+        }
+
+        private void MarkWritten(int i, byte Parts)
+        {
+            if (WrittenParts != null)
+            {
+                WrittenParts[i] |= Parts;
+            }
         }
 
         public void ApplyTo(TerrainDatas Data)
@@ -168,5 +206,42 @@
             Data.Customs = Customs;
             Customs = null;
         }
+
+        /// <summary>
+        /// Copies only the types and volumes set since the last Clear. Needs TrackWrites.
+        /// </summary>
+        public void ApplyWrittenTo(TerrainDatas Data)
+        {
+            if (WrittenParts == null)
+            {
+                throw new InvalidOperationException("TrackWrites must be set before Init to use ApplyWrittenTo.");
+            }
+
+            int GlobalId = 0;
+            for (int x = 0; x < VoxelCountX; x++)
+            {
+                for (int y = 0; y < VoxelCountY; y++)
+                {
+                    for (int z = 0; z < VoxelCountZ; z++)
+                    {
+                        byte Parts = WrittenParts[GlobalId];
+                        if (Parts == (WrittenType | WrittenVolume))
+                            Data.SetByteAndFloat(x, y, z, Types[GlobalId], Volumes[GlobalId]);
+                        else if (Parts == WrittenType)
+                            Data.SetByte(x, y, z, Types[GlobalId]);
+                        else if (Parts == WrittenVolume)
+                            Data.SetFloat(x, y, z, Volumes[GlobalId]);
+                        GlobalId++;
+                    }
+                }
+            }
+
+            // The target keeps its own Customs when there are none to pass across.
+            if (Customs != null)
+            {
+                Data.Customs = Customs;
+                Customs = null;
+            }
+        }
     }
 }
